Opening a project can leave its default connection state contradicting what was stored. If the project has no stored default, its default connection is cleared, but a connection point that was already marked as default keeps that mark. If the stored default is not the Modbus TCP point, or matches no point, the project keeps whatever IPv6 flag it had before. After opening a project that has connection points, the marks and the IPv6 flag should always agree with the stored default, so nobody connects through the wrong point or addressing mode. Projects without connection points should behave as today.

VisitForUpdate pushes the record's values into an IProject. The part that deals with connection points runs only when the project has at least one point and defaultConnectionPoint is neither null nor empty. Inside it, each point whose DTMProgID equals the stored value gets IsDefault set to true and every other point gets false. The project's IsIPV6 is assigned in one spot only: on a matching point whose Name is "Modbus TCP Communication DTM". After all that, DefaultConnection is assigned unconditionally, even when the stored value is null.

Two gaps follow. With no stored default, the loop is skipped while DefaultConnection still becomes null, so the project says it has no default and one of its points may say the opposite. With a stored default that is some other point, or one that matches nothing, the loop does run but never touches IsIPV6, so the project keeps a value that has nothing to do with its default. Both are the same mistake: the code writes the positive case and forgets to reset the negative one.

Take a project with a single point already marked as default and a stored value of null. Today the point still has IsDefault true afterwards, and DefaultConnection is null. With the new lines the point ends at false, which agrees with the null. As a second case, take two points with ProgIDs "Comm.Tcp" and "Comm.Serial", a project whose IsIPV6 is true, and a stored default of "Comm.Serial". Today the marks come out right, false and true, but IsIPV6 stays true. With the new lines, provided the serial point does not carry the Modbus TCP display name, IsIPV6 ends at false.

I could patch this in place with an else branch for the missing default and another assignment for the flag, but that would spread one rule over several branches, which is how the gaps arose. I prefer a small private method, RestoreDefaultConnection, that computes one boolean per point and assigns it every time. The flag starts at false, is raised only by a qualifying default point, and is written to the project once after the loop. The private isIPV6 field can carry that result, so the record and the project agree after loading as well as after saving. Its comment says it is never written back to the project, so that has to be reworded.

The missing default needs some care. I keep the IsNullOrEmpty test in front of the ProgID comparison, for two reasons. A point whose ProgID is null must not count as a match for a null default, since string.Equals would call those equal. The short circuit also means DeviceTypeInformation is not read in that case, just as it is not read today, so a point without that information does not start to fail when there is nothing to compare against.

A project with no connection points stays as it is, including its IsIPV6 value. There is nothing to judge the flag by, and the points may be filled in later, though that still has to be checked. A stored default that matches no point also stays in DefaultConnection. The matching component is probably just absent on that machine, and wiping the name would lose the user's choice at the next save. Only the marks and the flag are reset there.

If two points share the stored ProgID, both are still marked, and the last one with the Modbus TCP name still decides the flag. The record compares only a ProgID, so it has no basis for preferring one, and picking the first would be a guess. The comparison itself stays exact.

ProjectStorageService calls VisitForUpdate and VisitToUpdate on a record with a project, and both signatures and the true return value stay the same. A test should cover a null and an empty default with a point marked beforehand, a different default with IsIPV6 true beforehand, an unmatched default, a Modbus TCP default with IPv6 on and off, and an empty point list that leaves IsIPV6 alone.

@@ -26,7 +26,8 @@
         private string protectionHash = string.Empty;
         private string defaultConnectionPoint;
         /// <summary>
-        /// Only set from the project and never written back to it; it is not a public property, so
+        /// Worked out from the default connection point when the project is updated from the record,
+        /// and read from the project when the record is updated. It is not a public property, so
         /// XmlSerializer does not store it.
         /// </summary>
         private bool isIPV6;
@@ -158,7 +159,9 @@
        
         
         /// <summary>
-        /// This method copies the internal data to the specifed project instance
+        /// This method copies the internal data to the specifed project instance.
+        /// If the project has connection points, their default marks and the IPv6 flag always
+        /// follow the stored default connection point.
         /// </summary>
         /// <param name="data"></param>
         public override bool VisitForUpdate(Object data)
@@ -184,27 +187,7 @@
                 updateData.ProtectionType = protectionType;
                 updateData.ProjectTempPath = ProjectTempPath;
 
-                // Marks exactly the connection point whose DTM ProgID matches the stored default
-                // and clears all the others. Nothing is changed when there are no points or no
-                // stored default.
-                if (updateData.ConnectionPoints.Count >= 1 && !string.IsNullOrEmpty(defaultConnectionPoint))
-                {
-                    foreach (IConnectionPoint connectionPoint in updateData.ConnectionPoints)
-                    {
-                        if (string.Equals(connectionPoint.DeviceTypeInformation.DTMProgID, defaultConnectionPoint))
-                        {
-                            connectionPoint.IsDefault = true;
-                            // The IPv6 flag is taken only from a default point with this exact
-                            // display name.
-                            if ((connectionPoint.Name == "Modbus TCP Communication DTM"))
-                                updateData.IsIPV6 = connectionPoint.IsIPV6;
-                        }
-                        else
-                        {
-                            connectionPoint.IsDefault = false;
-                        }
-                    }
-                }
+                RestoreDefaultConnection(updateData);
                 
                 // Copied even when null, so a project with no stored default has its default
                 // connection cleared.
@@ -212,6 +195,31 @@
                                
             }
             return true;
+        }
+
+        /// <summary>
+        /// Marks the connection points matching the stored default, clears all the others and sets
+        /// the IPv6 flag to match. Nothing is changed when there are no points.
+        /// </summary>
+        /// <param name="project"></param>
+        private void RestoreDefaultConnection(IProject project)
+        {
+            if (project.ConnectionPoints.Count < 1)
+                return;
+
+            isIPV6 = false;
+            foreach (IConnectionPoint connectionPoint in project.ConnectionPoints)
+            {
+                // Without a stored default no point matches, so every mark is cleared.
+                bool isDefault = !string.IsNullOrEmpty(defaultConnectionPoint)
+                    && string.Equals(connectionPoint.DeviceTypeInformation.DTMProgID, defaultConnectionPoint);
+                connectionPoint.IsDefault = isDefault;
+
+                // The IPv6 flag is taken only from a default point with this exact display name.
+                if (isDefault && connectionPoint.Name == "Modbus TCP Communication DTM")
+                    isIPV6 = connectionPoint.IsIPV6;
+            }
+            project.IsIPV6 = isIPV6;
         }
 
         /// <summary>
